The win popup handles its two booster slots with copy-pasted code. The left and right tap handlers are identical apart from the booster they apply, including the guard that lets only one booster be applied per showing. The code that shows a slot's button and sets its icon is also written out once per slot. Any change to that rule has to be made twice, and the copies can drift apart. The home-button decision is also worked out awkwardly. I want one shared path for each concern. The popup's visible behaviour, its public members and its event must stay exactly as they are.

The popup has two booster slots, left and right. Each slot has a GameObject button, an Image icon and a BoosterType field. Two pieces of logic are written out once per slot. The first is the tap handlers, LeftBoosterBtnClick and RightBoosterBtnClick. Each one returns early when isOpened is false, calls BoosterManager.instance.ApplyBooster with its own booster, calls this.close() and then plays the click sound. Apart from leftBooster versus rightBooster, the two bodies match word for word, and that includes the comment explaining the one-booster-per-showing rule. The second is in SetupBoosters. After each roll, the same if/else hides the button when the result is None. Otherwise it shows the button and sets the icon sprite from GetBoosterIcon.

The duplication matters because the tap guard is exactly what keeps a booster from being applied twice. The class header and the comments depend on it. If someone later changes the guard in one handler and forgets the other, one slot could apply a booster after the popup has closed. That bug is hard to spot in a two-slot UI. Sharing one code path makes the rule true by construction instead of by keeping two copies in step.

For the tap handlers, I am keeping LeftBoosterBtnClick and RightBoosterBtnClick as public methods with the same names and no parameters. The scene builder wires the left button to the method named "LeftBoosterBtnClick" by string, and the right one is probably wired the same way. A single public handler taking an index or a flag would look tidier, but it would break that wiring and change how the buttons are set up. So each public handler becomes a one-line forward to a private ApplyBoosterAndClose(BoosterType booster). The guard, the apply, the close and the sound move into that method. The order stays the same: guard, apply, close, sound.

OnHomeBtnClick stays as it is. It calls close() and then plays the sound without its own isOpened check, so it plays the click sound even when close() returns early. Routing it through the new helper would add a guard around the sound and change that. Leaving it alone keeps its behaviour exactly.

For the button setup, I am adding a private SetupBoosterBtn(GameObject btn, Image icon, BoosterType booster). It computes whether the booster is something other than None and passes that straight to SetActive. It assigns the icon sprite only in that case. This matches the old branches exactly. Before, the icon was touched only in the else branch, so a slot that rolls None keeps whatever sprite it had, and that is still true. SetupBoosters keeps both rolls in the same order. The left roll passes BoosterType.None, and the right roll passes leftBooster, so the two calls into GetRandomType get the same arguments in the same sequence. The existing comment between the two rolls says the right roll is always made and each button follows its own result alone. That stays true and keeps its place.

I also considered turning the per-slot fields into arrays and looping over them. I am rejecting that because it would change the serialized fields. The builder assigns leftBtn, leftIcon, rightIcon and homeBtn by name, and scene references probably do too. A private helper with three arguments removes the duplication without touching any field.

The home-button result is the third awkward spot. SetupBoosters starts with showHomeBtn set to true, and that value is never read before it is overwritten. It then builds two named booleans, combines them and returns the result. I am collapsing this into a single return of leftBooster == None and rightBooster == None, with a short comment saying the home button shows only when neither roll gave a booster. The value is the same because !(a != None) && !(b != None) is the same as a == None && b == None. Setup still receives a bool and passes it to SetActiveHomeBtn, so the comment in Setup about Health and None stays accurate.

Here are two concrete cases. First, the left roll gives Health and the right roll gives None. Under the current code, leftBtn is set active and leftIcon gets the Health icon, rightBtn is set inactive, hasFirstBooster is true, hasSecondBooster is false, and the method returns false, so the home button is hidden. Under the new code, SetupBoosterBtn for the left slot sees hasBooster true, activates leftBtn and sets the Health icon. For the right slot it sees hasBooster false, deactivates rightBtn and leaves rightIcon alone. The return expression gives false because leftBooster is not None. The outcome is identical.

Second, both rolls give None. Today both buttons are hidden, neither icon changes and the method returns true. After the refactor, both SetupBoosterBtn calls deactivate their buttons and skip the icon, and the return gives true because both comparisons hold. The home button shows as before.

For taps, suppose the player taps the right button after the popup has already closed. Today RightBoosterBtnClick sees isOpened false and returns before applying anything or playing a sound. After the refactor it forwards to ApplyBoosterAndClose with rightBooster, which hits the same guard and returns at the same point. On an open popup, the helper applies the booster and calls this.close(). close() raises OnWinPopupClosed before clearing isOpened, so listeners such as the room exit handlers still get the event exactly once. The click sound still plays after that.

Nothing outside the class has to change. inst, open(), close(), the public fields, the two public booster handlers, OnHomeBtnClick and the static event all keep their names and signatures. The test that opens the popup and checks that it is shown is not affected, because open() and Setup() keep their order and return values.

A test should fix the behaviour that the sharing is meant to protect. Calling RightBoosterBtnClick, or LeftBoosterBtnClick, twice on one showing should apply one booster and raise OnWinPopupClosed once. A roll of two Nones should leave both booster buttons inactive and the home button active. A roll with one real booster should activate only that button, give it the booster's icon and keep the home button hidden.

@@ -46,16 +46,7 @@
 
     public void LeftBoosterBtnClick()
     {
-        // Only one booster a showing: a tap while the popup closes gives nothing.
-        if (isOpened == false)
-        {
-            return;
-        }
-
-        BoosterManager.instance.ApplyBooster(leftBooster);
-        this.close();
-
-        SFXManager.instance.PlayClickSFX();
+        ApplyBoosterAndClose(leftBooster);
     }
     public override void close()
     {
@@ -75,13 +66,17 @@
     }
     public void RightBoosterBtnClick()
     {
+        ApplyBoosterAndClose(rightBooster);
+    }
+    private void ApplyBoosterAndClose(BoosterType booster)
+    {
         // Only one booster a showing: a tap while the popup closes gives nothing.
         if (isOpened == false)
         {
             return;
         }
 
-        BoosterManager.instance.ApplyBooster(rightBooster);
+        BoosterManager.instance.ApplyBooster(booster);
         this.close();
 
         SFXManager.instance.PlayClickSFX();
@@ -124,38 +119,26 @@
 
     private bool SetupBoosters()
     {
-        bool showHomeBtn = true;
-
         leftBooster = BoosterManager.instance.GetRandomType(BoosterType.None);
-        if (leftBooster == BoosterType.None)
-        {
-            leftBtn.SetActive(false);
-        }
-        else
-        {
-            leftBtn.SetActive(true);
-            leftIcon.sprite = BoosterManager.instance.GetBoosterIcon(leftBooster);
-        }
+        SetupBoosterBtn(leftBtn, leftIcon, leftBooster);
 
         // The left result is passed in here, and the right roll is always made; each button is
         // shown or hidden by its own result alone.
         rightBooster = BoosterManager.instance.GetRandomType(leftBooster);
-        if (rightBooster == BoosterType.None)
+        SetupBoosterBtn(rightBtn, rightIcon, rightBooster);
+
+        // The home button shows only when neither roll gave a booster.
+        return leftBooster == BoosterType.None && rightBooster == BoosterType.None;
+    }
+    private void SetupBoosterBtn(GameObject btn, Image icon, BoosterType booster)
+    {
+        bool hasBooster = booster != BoosterType.None;
+
+        btn.SetActive(hasBooster);
+        if (hasBooster)
         {
-            rightBtn.SetActive(false);
+            icon.sprite = BoosterManager.instance.GetBoosterIcon(booster);
         }
-        else
-        {
-            rightBtn.SetActive(true);
-            rightIcon.sprite = BoosterManager.instance.GetBoosterIcon(rightBooster);
-        }
-
-        bool hasFirstBooster = leftBooster != BoosterType.None;
-        bool hasSecondBooster = rightBooster != BoosterType.None;
-
-        showHomeBtn = !hasFirstBooster && !hasSecondBooster;
-
-        return showHomeBtn;
     }
     private void SetActiveHomeBtn(bool state)
     {
